An asset view declares its renderers as one semicolon-separated text in its definition attribute. Today that text is cut at the semicolons and nothing more, so "WPF 2D; WPF 3D;" gives a second name that starts with a space and a third entry that is empty. Anything that looks for "WPF 3D" by its exact name then misses the view. The renderer list should hold only the names themselves, in declared order, however the author spaces or ends the text. Well-formed texts must give the same list as now, and a text that names no renderer should give the single empty entry that an empty text gives today.

The constructor of IFWAssetViewInfos fills Renderer by calling Split on the attribute's Renderer text with a semicolon as the only separator, and it assigns the result untouched. That is right for the form the comment there describes, "WPF 2D;WPF 3D", which becomes two entries. It is wrong as soon as the author writes the text a little differently, because Split keeps every character between the separators and also reports the empty pieces.

Take "WPF 2D; WPF 3D;" as an example. The present line gives three entries: "WPF 2D", then " WPF 3D" with its leading space, then an empty string after the last semicolon. All of that is a natural way to write a list by hand, and nothing at this point complains about it. The view simply ends up with a renderer name that nobody else spells that way. Code that picks views by renderer probably compares names exactly, so the likely symptom is a view that is never offered for "WPF 3D", with no error to lead anyone to the attribute.

The place to repair this is where the text becomes a list. Asking authors to write the text strictly would leave the trap in place, and trimming wherever the names are compared would spread knowledge of the attribute's text format over code that should only see finished names. The infos object exists to hand out the attribute's content in usable form, so it should deliver clean names once and for every reader.

I first think of passing StringSplitOptions.RemoveEmptyEntries to Split, since it is the smallest step. It removes the empty piece after a trailing semicolon, but it leaves the space in front of " WPF 3D", and a piece made only of spaces survives because it is not empty before trimming. The order matters: trim each piece first, then decide whether anything is left. A small private method, SplitRenderers, does exactly that in a loop and keeps the constructor's assignment to one line. The separator becomes a named constant next to the fields, so the format rule has one home.

With the new lines, "WPF 2D; WPF 3D;" gives "WPF 2D" and "WPF 3D" and nothing else. "WPF 2D;WPF 3D" gives the same two entries as before, in the same order. Trim only touches the ends of a piece, so the space inside "WPF 2D" stays, which matters because these names contain one. I also leave repeated names alone: a text that lists the same renderer twice still gives two entries, since that is a statement by the author and not an accident of spacing.

The case that needs care is a text that names nothing. Today an empty text gives an array with one empty string, because Split returns the whole input when it finds no separator. If I dropped every blank piece without further thought, that view would suddenly have an array of length zero. Some reader may take the first entry, or may treat an empty name as "no particular renderer"; I have not checked this, and the repair does not need to disturb it. So when no name is left, SplitRenderers returns one empty entry. A text such as " ; ", which gives two entries of one space each today, now ends in that same form, which seems the only consistent reading of it.

A Renderer that is null is a separate matter and I keep it as it is. Split on null throws today, and it still throws inside SplitRenderers, so construction fails as before. The header comment says that a type whose construction throws yields null and is not cached, and that remains true. Whether a definition without any renderer text should count as a valid view is a question for the attribute and not for the splitting.

The outer surface does not move. Renderer is still assigned a string array, the constructor keeps its signature, and GetInfosForType is untouched, so the asset view view-model and the library plug-ins that call it go on as they do. The comment in the header says the renderer list is copied from the attribute, which is no longer the whole truth, so it has to mention the cleaning. The remark about the semicolon list moves from the constructor to the new method.

A test should define a few small view types with the attribute and read Renderer from their infos. It should pin the well-formed pair, the pair with a space after the semicolon and a trailing semicolon, a doubled semicolon in the middle, and the inner space of a name surviving. It should also pin that an empty text and a text of only blanks and semicolons both give exactly one empty entry, since that is the behaviour a later simplification would most easily lose.

@@ -2,7 +2,8 @@
  * Builds and caches reflection metadata for asset view types marked with
  * IFWAssetViewDefinitionAttribute. GetInfosForType is the entry point. It looks the type up in the
  * static s_mapTypeToInfos map. On a miss it checks for the attribute and runs the constructor,
- * which copies Name, ContractType, Priority and the renderer list from it. A type without the
+ * which copies Name, ContractType and Priority from it and splits its Renderer text into clean
+ * names, without the spaces around them and without blank entries. A type without the
  * attribute, or whose construction throws, yields null and is not cached, so each later call
  * repeats the attribute check.
  */
@@ -17,6 +18,11 @@
 {
     public class IFWAssetViewInfos : IFWViewInfos
     {
+		/// <summary>
+		/// Stands between two renderer names in the Renderer text of the attribute.
+		/// </summary>
+		private const char RendererSeparator = ';';
+
 		protected System.Type m_typContractType;
 		public virtual Type ContractType { get { return m_typContractType; } protected set { m_typContractType = value; } }
         /// <summary>
@@ -38,9 +44,7 @@
 					Name=assetViewAttribute.Name;
 					ContractType=assetViewAttribute.ContractType;
 					Priority=assetViewAttribute.Priority;
-					// Renderer is a semicolon-separated list, so "WPF 2D;WPF 3D" becomes two
-					// entries.
-					Renderer=assetViewAttribute.Renderer.Split(new char[]{';'});
+					Renderer=SplitRenderers(assetViewAttribute.Renderer);
 				}
 				else
 				{
@@ -52,6 +56,37 @@
 				throw new Exception ("No attribute for Asset view !");
 			}
 		}
+		/// <summary>
+		/// Splits the semicolon-separated Renderer text of the attribute into renderer names, so
+		/// "WPF 2D;WPF 3D" becomes two entries. Spaces around a name do not belong to it, and a
+		/// leading, doubled or trailing semicolon adds no entry. The declared order is kept.
+		/// </summary>
+		/// <param name="sRenderers">The Renderer text as written in the attribute.</param>
+		/// <returns>
+		/// The renderer names, or a single empty entry when the text names no renderer.
+		/// </returns>
+		private static string[] SplitRenderers(string sRenderers)
+		{
+			List<string> lstRenderers = new List<string>();
+			foreach (string sPart in sRenderers.Split(RendererSeparator))
+			{
+				// Trim before the check: a part made only of spaces is no name either.
+				string sName = sPart.Trim();
+				if (sName.Length > 0)
+				{
+					lstRenderers.Add(sName);
+				}
+			}
+
+			if (lstRenderers.Count == 0)
+			{
+				// Splitting an empty text gives one empty entry, so every text without a name
+				// gives the same.
+				lstRenderers.Add(string.Empty);
+			}
+			return lstRenderers.ToArray();
+		}
+
         static public IFWAssetViewInfos GetInfosForType(System.Type typAssetViewType)
 		{
 			if (!s_mapTypeToInfos.ContainsKey(typAssetViewType))
